The Iso* layouts of the date formatting extension (compact date, year-month, date-time, the file-name stamp and the two time layouts) are supposed to produce the same text whatever culture the thread runs under. They do not: under a culture with a non-Gregorian default calendar the year comes out in that calendar, and the ':' in the time patterns follows the culture's time separator. These strings are machine-oriented, so they need a stable layout with a Gregorian year. The display layouts should keep following the current culture, and the header comment should describe this accurately.

The ToString extension switches on Enumerator.EDateFormat and formats the value. Most branches deliberately follow the current culture: ToShortDateString, ToLongDateString, ToShortTimeString and ToLongTimeString all use the thread's DateTimeFormatInfo, and that is right for text shown to a person. The Iso* branches are different. IsoDate, IsoMonthYearDate, IsoDateTime, IsoDateTimeFile, IsoLongTime and IsoShortTime each call dt.ToString with a fixed custom pattern, and the header comment says these fixed-pattern branches keep their layout in every culture. That claim is wrong.

A custom pattern passed to DateTime.ToString(string) is still read against the current culture. Two parts of that matter here. The "yyyy", "MM" and "dd" specifiers are computed in the culture's current calendar, not always the Gregorian one. The ':' in a custom pattern is also not a literal colon. It is the time separator placeholder and gets replaced by DateTimeFormatInfo.TimeSeparator. Only literal characters such as the space and the underscore in "yyyyMMdd_HHmmss" are copied through unchanged.

A concrete case shows the effect. Take 2024-03-05 14:07:09 and run it under th-TH, whose default calendar is the Thai Buddhist one. Today IsoDate gives "25670305" and IsoMonthYearDate gives "256703", because the Thai Buddhist year is 543 ahead of the Gregorian one. IsoDateTimeFile gives "25670305_140709". Under a culture whose TimeSeparator is '.', IsoLongTime gives "14.07.09" rather than "14:07:09", and IsoDateTime changes the same way. With the invariant culture every one of these becomes the expected value: "20240305", "202403", "20240305 14:07:09", "20240305_140709", "14:07:09" and "14:07".

These outputs are exactly the kind of text that ends up in file names, sortable keys or text another program parses, so a result that depends on the culture defeats their purpose. A file stamped under one culture and parsed under another either fails to parse or, worse, lands on a date five centuries away. The fix is to format the Iso* branches with CultureInfo.InvariantCulture. It uses the Gregorian calendar and ':' as the time separator, so the patterns produce what they appear to say.

I thought about the other ways to get there that the code suggests. One is to escape the colons in the patterns, for example "HH':'mm". That handles the separator but not the calendar, so th-TH would still get a year of 2567. Another is to switch the thread culture around the call. That has side effects and is needlessly heavy for a pure formatting helper. Passing an IFormatProvider to the existing ToString calls is the smallest change that fixes both causes at once. The overload DateTime.ToString(string, IFormatProvider) is in the standard library. It needs a using for System.Globalization, which the file does not import yet.

I want one name for "the culture the Iso* layouts are formatted with" rather than repeating CultureInfo.InvariantCulture six times. So I add a private static readonly field, IsoCulture, at the top of the class, with a comment saying why it exists. It is private, so nothing outside the class changes, and the public ToString and the two AsCompatibleWithSQLDatetimePrecision overloads keep their signatures.

I also decide which branches stay culture-aware. MonthNameYearDate uses "MMMM yyyy" precisely to get a localized month name, and it then upper-cases the first letter because some cultures write month names in lowercase. It must keep using the current culture. MonthYearDate uses "MM/yyyy". Its '/' is the date separator placeholder, so the output varies by culture too. But the branch is not one of the Iso* family and reads as a display layout. Forcing it to invariant would change what users in cultures with a dot or dash separator see today. I leave it as it is and add a short comment there, so nobody later mistakes it for a fixed layout.

StringTime builds its text with StringBuilder.AppendFormat from integer components plus literal "h ", "m " and "s". Integer formatting under the current culture does not change these small non-negative numbers in any way that matters here, and the task does not ask for that branch anyway. The default, GeneralDate and ShortDateShortTime branches stay culture-aware, as the header comment says of the ToShortDateString branches.

The header comment needs mending, because it is the place that currently states the false guarantee. I rewrite that sentence. The Iso* branches are formatted with the invariant culture, so their Gregorian year and separators are the same everywhere. The short/long date and time branches, the month-name branch and the MM/yyyy branch follow the current culture. The rest of the header, about trimming to whole seconds and the nullable overload, is unchanged in meaning.

For callers running under a Gregorian culture whose time separator is ':' (en-US, fr-FR, de-DE and most others) the Iso* outputs are byte-for-byte what they are today, so nothing that worked before breaks. Only callers under cultures with a different calendar or time separator see new output, and for them the new output is the one the layout names promise. There is no exception behaviour to preserve: both ToString overloads accept the same patterns and, with a Gregorian calendar, cover the full DateTime range.

A test should set CultureInfo.CurrentCulture to th-TH and check that IsoDate for 2024-03-05 is "20240305" and IsoDateTimeFile is "20240305_140709". A second test should use a culture, or a cloned culture with TimeSeparator set to ".", and check that IsoLongTime stays "14:07:09" and IsoShortTime "14:07". A third should pin that MonthNameYearDate under fr-FR still yields a localized, capitalized month name such as "Mars 2024", so the culture-aware branches are shown to be untouched.

@@ -1,17 +1,24 @@
 /*
  * Formats DateTime values in one of the Enumerator.EDateFormat layouts and trims them to whole
- * seconds for database storage. ToString is a single switch: the fixed-pattern branches such as
- * yyyyMMdd keep their layout in every culture, while the ToShortDateString and ToLongTimeString
- * branches follow the current culture. The nullable precision overload turns null and
+ * seconds for database storage. ToString is a single switch: the Iso* branches are formatted with
+ * the invariant culture, so their Gregorian year and ':' separators are the same in every culture,
+ * while the ToShortDateString and ToLongTimeString branches, the month-name branch and the MM/yyyy
+ * branch follow the current culture. The nullable precision overload turns null and
  * DateTime.MinValue into null and otherwise delegates to the non-nullable one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WelnoVia
 {
     public static class DateTimeExtensionMethods
     {
+        // Culture used by the Iso* layouts. Custom patterns take the calendar and the ':' and '/'
+        // separators from the culture they are formatted with, so the current culture would change
+        // both the year and the separators of these fixed, machine-oriented texts.
+        private static readonly CultureInfo IsoCulture = CultureInfo.InvariantCulture;
+
         public static string ToString(this DateTime dt, Enumerator.EDateFormat df)
         {
             string dateTimeFormatted;
@@ -22,23 +29,26 @@
                 case Enumerator.EDateFormat.GeneralDate:
                     dateTimeFormatted = dt.ToShortDateString() + " " + dt.ToShortTimeString();
                     break;
+                // The Iso* layouts use IsoCulture so that the year is always Gregorian and ':' is
+                // always a colon. For example, 2024-03-05 under th-TH gives "20240305" rather than
+                // a Buddhist-calendar year.
                 case Enumerator.EDateFormat.IsoDate:
-                    dateTimeFormatted = dt.ToString("yyyyMMdd");
+                    dateTimeFormatted = dt.ToString("yyyyMMdd", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.IsoMonthYearDate:
-                    dateTimeFormatted = dt.ToString("yyyyMM");
+                    dateTimeFormatted = dt.ToString("yyyyMM", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.IsoDateTime:
-                    dateTimeFormatted = dt.ToString("yyyyMMdd HH:mm:ss");
+                    dateTimeFormatted = dt.ToString("yyyyMMdd HH:mm:ss", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.IsoDateTimeFile:
-                    dateTimeFormatted = dt.ToString("yyyyMMdd_HHmmss");
+                    dateTimeFormatted = dt.ToString("yyyyMMdd_HHmmss", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.IsoLongTime:
-                    dateTimeFormatted = dt.ToString("HH:mm:ss");
+                    dateTimeFormatted = dt.ToString("HH:mm:ss", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.IsoShortTime:
-                    dateTimeFormatted = dt.ToString("HH:mm");
+                    dateTimeFormatted = dt.ToString("HH:mm", IsoCulture);
                     break;
                 case Enumerator.EDateFormat.LongDate:
                     dateTimeFormatted = dt.ToLongDateString();
@@ -53,6 +63,8 @@
                     dateTimeFormatted = dateTimeFormatted.Substring(0, 1).ToUpper() + dateTimeFormatted.Substring(1);
                     break;
                 case Enumerator.EDateFormat.MonthYearDate:
+                    // Unlike the Iso* layouts this one is for display: the '/' is the current
+                    // culture's date separator, so it may come out as a dot or a dash.
                     dateTimeFormatted = dt.ToString("MM/yyyy");
                     break;
                 case Enumerator.EDateFormat.ShortDate:
